When a tapered cross-section is displayed again, for example while browsing section tables, the detail area always returns to the Start Section tab. A user comparing end sections has to reopen the End Section tab each time. The view should keep whichever of the two tabs the user last had open, also after a prismatic section was displayed in between. A fresh view still opens on Start Section.

The detail area for a tapered section is a TabControl that is filled with two new pages, start first and end second, and then put into pnlCrossSectionDetailView. Nothing ever sets which page is active, so a fresh control falls back to its first page. ClearDetailArea empties the panel and sets _dynamicTabControl to null, and with that the only trace of the user's choice is gone. The presenter probably asks for the tapered layout again whenever another table is picked, so the loss is felt exactly when someone is going through a list and looking at end sections.

The choice has to outlive the control, so I keep it in a field of the view and not on the TabControl. An index suits this better than a TabPage reference, because the pages are rebuilt along with the control and an old page would not belong to the new one. The moment to read it is in ClearDetailArea, before Controls.Clear(), while the outgoing control is still in place. Subscribing to SelectedIndexChanged would also work, but that event can fire for reasons other than a user's click, such as the control being set up or torn down; one read at a known moment is easier to trust. Keeping the TabControl alive and swapping its contents would be a larger rework of how the two layouts share the panel.

Take a user who has End Section open, index 1, when the tapered layout is requested again. Today the new control comes up on index 0, Start Section. With the field, 1 is stored before the panel is emptied and assigned to the new control once both pages are in it, so End Section stays open. On the very first request _dynamicTabControl is null, nothing is stored, the field still holds 0 and Start Section opens as it does now.

Two cases need care. A TabControl that has not been realised on screen can report SelectedIndex as -1, and storing that would wipe out a real choice, so only values of 0 or more are kept. When a prismatic section is displayed in between, _dynamicTabControl is null at the next clear, and the early return leaves the remembered index alone. This relies on both layouts clearing the area before they fill it, which is worth confirming. The view is registered as transient, so each resolved instance has its own memory and a new one starts on Start Section.

A test should display a tapered layout, select the second tab, display it again and expect index 1; repeat that with a prismatic layout in between; and check that a new view opens on index 0. Going back to the first tab should be remembered just as well. Since these are real controls, the test probably needs an STA thread and a host form.

@@ -20,6 +20,10 @@
 
         // Dynamically created TabControl object for displaying multiple cross-section profiles.        
         private TabControl? _dynamicTabControl;
+
+        // Index of the section tab (0: start, 1: end) the user last had open in the tapered layout.
+        // The TabControl is rebuilt for every tapered cross-section, so the choice is kept here.
+        private int _taperedTabIndex;
 
         /// <summary>
         /// Constructor: Initializes all UI components and runs the shape selection handler for the first button.
@@ -194,6 +198,9 @@
             _dynamicTabControl.TabPages.Add(tabStart);
             _dynamicTabControl.TabPages.Add(tabEnd);
 
+            // Reopen the tab the user was looking at before the layout was rebuilt
+            _dynamicTabControl.SelectedIndex = _taperedTabIndex;
+
             pnlCrossSectionDetailView.Controls.Add(_dynamicTabControl);
         }
 
@@ -212,8 +219,26 @@
 
         private void ClearDetailArea()
         {
+            // Must happen while the outgoing TabControl is still in place
+            RememberTaperedTab();
+
             pnlCrossSectionDetailView.Controls.Clear();
             _dynamicTabControl = null;
+        }
+
+        /// <summary>
+        /// Stores which section tab is open, so that the next tapered layout can start on the same one.
+        /// The stored value is left alone if no tapered layout is displayed.
+        /// </summary>
+        private void RememberTaperedTab()
+        {
+            if (_dynamicTabControl == null)
+                return;
+
+            // A TabControl that has not been shown yet may report -1: that is no user's choice.
+            int index = _dynamicTabControl.SelectedIndex;
+            if (index >= 0)
+                _taperedTabIndex = index;
         }
         
         // Handler that listens to changes in the Shape selection status
